A product can hold a negative unit price or a negative count in stock, on order or at the reorder level. The entity takes such a value without complaint, and the tracker reports it as a normal change. MVC forms built from the model also accept it.

The metadata class gives hints for UnitsInStock only. Every other field is labelled with its raw property name and has no client-side rule.

Wanted: negative prices and stock figures are refused when they are assigned, with an argument-out-of-range error that names the property. Forms should show readable labels and apply the same non-negative and required-name rules.

Apart from the equality guard on ProductID, every scalar setter on Product works the same way. It calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. For the nullable numeric columns, SetValidValue does no range check at all. UnitPrice, UnitsInStock, UnitsOnOrder and ReorderLevel therefore take any value their type allows, including -5m or a negative short, and the tracker is told a change happened. Only ProductName has a rule enforced at assignment: passing false to SetValidValue rejects null. The comment there says this makes the failure happen "here instead of at save time". I want the same behaviour for the numeric fields whose meaning rules out negatives.

The metadata side has the matching gap. ProductMetadata is linked through MetadataType, but it declares only UnitsInStock, with a UIHint of "Integer". UnitsOnOrder and ReorderLevel have the same Nullable<short> type and get no hint. No field has a display name, so labels and validation messages show raw property names like UnitsInStock. Nothing tells MVC that a price cannot be negative, so a form posts whatever the user types.

I see two ways to close this. One is to put everything in attributes on ProductMetadata and rely on MVC model validation. That only works when a value arrives through model binding. Code like the example program, which assigns product.UnitsInStock from short.Parse of a command-line argument, never passes through it. The other is to check in the setters only, which leaves the forms with no client rule and no readable labels. I do both.

The setters are the authority. They run for every assignment, whether from a form, from code, or from the data contract serializer. The metadata repeats the rule so the browser can catch the mistake before a round trip. To keep the two from drifting apart, the message text becomes one const string on Product, NegativeValueMessage, with value "{0} cannot be negative.". The setters format it with the property name. The Range attributes on ProductMetadata pass it as ErrorMessage, which is legal because attribute arguments may be constants. MVC fills {0} with the display name, so the form says "Unit Price cannot be negative." while the exception says "UnitPrice cannot be negative.". Both come from one source.

The check itself is two small private static EnsureNotNegative overloads, one for Nullable<decimal> and one for Nullable<short>. They live on Product next to the constant. A null value passes, because all four columns are nullable and null means unknown, not negative. A value below zero throws ArgumentOutOfRangeException with the property name as ParamName, the offending value as ActualValue, and the formatted message. I picked that exception because it is what the framework uses for an argument outside its allowed range. It is also distinct from the InvalidOperationException that key changes raise, so a caller can tell them apart.

Where the call goes matters. It sits before ReportPropertyChanging, not between Changing and the write. If it came after Changing, the tracker would be told a change was starting and then never see the matching Changed. The entity could be left flagged mid-change with the old value still in the field. Checking first means a rejected assignment touches neither the field nor the tracker, and the object stays exactly as it was.

Here are two concrete cases. Today, product.UnitPrice = -5m stores -5 in _UnitPrice and reports a change on "UnitPrice", and the bad value would reach the database at save time. With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "UnitPrice" and ActualValue -5, and UnitPrice keeps its previous value, for example null on a freshly created product. By contrast, product.UnitsInStock = 39 and product.UnitPrice = 10m behave the same before and after. So does assigning 0 or null, since the comparison is strictly less than zero.

On the metadata side, ProductMetadata gains entries matched by name for every Product property, each with a Display name: "Product ID", "Product Name", "Supplier", "Category", "Quantity Per Unit", "Unit Price", "Units In Stock", "Units On Order", "Reorder Level" and "Discontinued". UnitsOnOrder and ReorderLevel get the same UIHint("Integer") as UnitsInStock, so all three stock figures use the integer editor. The short fields take Range(0, short.MaxValue). UnitPrice takes Range(0d, double.MaxValue), because RangeAttribute compares through double and a decimal converts to double without trouble. UnitPrice also gets DataType.Currency so templates render it as money.

ProductName gets Required. The entity already rejects null, but Required adds the client rule and also treats an empty string as missing. The entity setter itself still accepts an empty name. I leave that alone because the task is about negatives and forms, not about tightening the string columns.

The existing UnitsInStock member keeps its UIHint and its declared type. The comment on the Product property says ProductMetadata declares the same Nullable<short> type so its UIHint applies, and that stays true. I extend that comment to mention the Range rule and the setter check. The file header says the metadata "adds display hints", which becomes too narrow, so it is rewritten to mention display names, editor hints, validation rules and the setter checks. The ProductMetadata class comment gets a sentence saying the Range rules mirror the setters.

One thing a caller will notice is that labels and validation messages built from metadata now use the display names instead of the property names. Anything reading UnitsInStock's attributes through AssociatedMetadataTypeTypeDescriptionProvider still finds the UIHint, now alongside a RangeAttribute and a DisplayAttribute.

The other visible change is the new exception. The example program passes short.Parse(args[1]) to UnitsInStock, so a negative argument now throws where it used to be stored. That is the intended difference. The existing tests assign 39 to UnitsInStock and 10m to UnitPrice, so they are unaffected. CreateProduct does not touch the numeric fields, so it cannot throw the new exception.

One risk needs checking. The EntityObject materializer probably goes through these same setters when it loads rows. If the underlying table already holds a negative UnitPrice or stock figure, loading that row would now fail instead of yielding a bad value. I expect the data has none, but this should be verified against the database before release.

Tests should pin down several things. Assigning -1 to each of UnitPrice, UnitsInStock, UnitsOnOrder and ReorderLevel throws ArgumentOutOfRangeException with ParamName equal to the property name. After such a failure, the property still holds its prior value. Zero and null are accepted. A test should also check that ProductMetadata's UnitsOnOrder now carries UIHint "Integer" and that UnitPrice's RangeAttribute rejects -0.01m through Validator.

@@ -3,7 +3,9 @@
  * change to the change tracker before and after the backing field is written. The EDM attributes
  * map the class and its properties to the model, with ProductID as the entity key. DataMember
  * marks each property for serialization. ProductMetadata is linked through MetadataType, which
- * adds display hints to Product properties without editing the entity class.
+ * adds display names, editor hints and validation rules to Product properties without editing
+ * the entity class. The price and stock setters enforce the same non-negative rule themselves,
+ * so code that assigns values directly is held to it as well as MVC model binding.
  */
 namespace KendoUIMvcApplication3.Models
 {
@@ -34,6 +36,38 @@
                 ProductName = productName,
                 Discontinued = discontinued
             };
+        }
+
+        /// <summary>
+        /// Message shared by the setter checks below and by the Range rules on ProductMetadata.
+        /// Here {0} is the property name; in MVC validation it is the display name.
+        /// </summary>
+        internal const string NegativeValueMessage = "{0} cannot be negative.";
+
+        /// <summary>
+        /// Rejects a negative price before any change is reported. Null is allowed because the
+        /// column is nullable and null means the price is not known.
+        /// </summary>
+        private static void EnsureNotNegative(Nullable<decimal> value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    string.Format(NegativeValueMessage, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative stock figure before any change is reported. Null is allowed for the
+        /// same reason as for the price.
+        /// </summary>
+        private static void EnsureNotNegative(Nullable<short> value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    string.Format(NegativeValueMessage, propertyName));
+            }
         }
 
         /// <summary>
@@ -150,6 +184,9 @@
             }
             set
             {
+                // Checked before ReportPropertyChanging so a rejected value leaves both the field
+                // and the change tracker untouched.
+                EnsureNotNegative(value, "UnitPrice");
                 this.ReportPropertyChanging("UnitPrice");
                 this._UnitPrice = StructuralObject.SetValidValue(value, "UnitPrice");
                 this.ReportPropertyChanged("UnitPrice");
@@ -160,7 +197,8 @@
         
         /// <summary>
         /// UnitsInStock is Nullable&lt;short&gt;, and ProductMetadata declares the same type, so
-        /// its UIHint applies to this property.
+        /// its UIHint, Range and Display attributes apply to this property. The setter enforces
+        /// the same lower bound as the Range rule.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -172,6 +210,7 @@
             } 
             set 
             {
+                EnsureNotNegative(value, "UnitsInStock");
                 this.ReportPropertyChanging("UnitsInStock");
                 this._UnitsInStock = StructuralObject.SetValidValue(value, "UnitsInStock");
                 this.ReportPropertyChanged("UnitsInStock");
@@ -189,6 +228,7 @@
             }
             set
             {
+                EnsureNotNegative(value, "UnitsOnOrder");
                 this.ReportPropertyChanging("UnitsOnOrder");
                 this._UnitsOnOrder = StructuralObject.SetValidValue(value, "UnitsOnOrder");
                 this.ReportPropertyChanged("UnitsOnOrder");
@@ -206,6 +246,7 @@
             }
             set
             {
+                EnsureNotNegative(value, "ReorderLevel");
                 this.ReportPropertyChanging("ReorderLevel");
                 this._ReorderLevel = StructuralObject.SetValidValue(value, "ReorderLevel");
                 this.ReportPropertyChanged("ReorderLevel");
@@ -232,13 +273,61 @@
 
     /// <summary>
     /// Properties are matched to Product by name, and this class is never instantiated for data. It
-    /// only carries attributes.
+    /// only carries attributes. The Range rules here mirror the checks in the Product setters, so
+    /// client validation and the entity reject the same values.
     /// </summary>
     public class ProductMetadata {
+        [Display(Name = "Product ID")]
+        public int ProductID { get; set; }
+
+        /// <summary>
+        /// The entity setter already rejects null; Required gives MVC the same rule on the client
+        /// and also treats an empty name as missing.
+        /// </summary>
+        [Required(ErrorMessage = "{0} is required.")]
+        [Display(Name = "Product Name")]
+        public string ProductName { get; set; }
+
+        [Display(Name = "Supplier")]
+        public Nullable<int> SupplierID { get; set; }
+
+        [Display(Name = "Category")]
+        public Nullable<int> CategoryID { get; set; }
+
+        [Display(Name = "Quantity Per Unit")]
+        public string QuantityPerUnit { get; set; }
+
+        /// <summary>
+        /// Rendered as currency. RangeAttribute compares through double, which a decimal price
+        /// converts to without trouble.
+        /// </summary>
+        [DataType(DataType.Currency)]
+        [Range(0d, double.MaxValue, ErrorMessage = Product.NegativeValueMessage)]
+        [Display(Name = "Unit Price")]
+        public Nullable<decimal> UnitPrice { get; set; }
+
         /// <summary>
         /// MVC uses the Integer editor and display template when it renders UnitsInStock.
         /// </summary>
         [UIHint("Integer")]
+        [Range(0, short.MaxValue, ErrorMessage = Product.NegativeValueMessage)]
+        [Display(Name = "Units In Stock")]
         public Nullable < Int16 > UnitsInStock { get; set; }
+
+        /// <summary>
+        /// The other stock figures share the Integer templates and the non-negative rule.
+        /// </summary>
+        [UIHint("Integer")]
+        [Range(0, short.MaxValue, ErrorMessage = Product.NegativeValueMessage)]
+        [Display(Name = "Units On Order")]
+        public Nullable<short> UnitsOnOrder { get; set; }
+
+        [UIHint("Integer")]
+        [Range(0, short.MaxValue, ErrorMessage = Product.NegativeValueMessage)]
+        [Display(Name = "Reorder Level")]
+        public Nullable<short> ReorderLevel { get; set; }
+
+        [Display(Name = "Discontinued")]
+        public bool Discontinued { get; set; }
             }
 }
